Pen creatures lose hunger and cleanliness while the game is closed, but nothing can say how long a creature has before its happiness falls to zero. Reminders or a countdown need the number of hours left before that happens.

Hunger and cleanliness are stored as a level plus a timestamp, and the getters subtract the elapsed hours divided by hoursToDepleteHunger or hoursToDepleteCleanliness. GetHappinessValue returns 0 outright once either decayed stat is below .2f, and otherwise returns their mean. Since the decay is linear and the rates are constants, the moment of that drop to zero can be predicted exactly. Callers have no way to ask for it, so each one would have to repeat the threshold and both depletion periods.

I will pull the .2f into a named constant next to the depletion periods. The happiness check and a new query can then share it instead of each carrying the literal. The query reads the current decayed values through the existing getters, so clock handling and the defaults for missing keys stay in one place. It then takes the smaller of the hours each stat needs to reach the threshold. I prefer this over returning a predicted DateTime. The file already works in hours, and a caller can add the result to DateTime.Now.

There are two edge cases. If either stat is already below the threshold, the creature is already unhappy, so the query returns 0. This matches the strict less-than in GetHappinessValue, and a value of exactly 0.2 also gives 0 because it has no margin left. A locked creature is different: its getters return a fixed .6f that never decays. Running the formula on it would wrongly give 4.8 hours, so the query returns Mathf.Infinity instead. GetHappinessValue keeps its current results, because the constant has the same value as the literal it replaces and its comment still says 0.2.

For example, a freshly unlocked creature with no stat keys reads 0.5 hunger and 0.75 cleanliness. Hunger needs (0.5 − 0.2) × 12 = 3.6 hours and cleanliness needs (0.75 − 0.2) × 24 = 13.2 hours, so the answer is 3.6. A creature whose SetCreatureUnlocked values of 0.6 were written just now gives min(4.8, 9.6) = 4.8. A test should cover that case, the already-unhappy case returning 0, and the locked case returning infinity.

@@ -20,6 +20,10 @@
 	/// Cleanliness decays at half the hunger rate, 1/24 per hour.
 	/// </summary>
 	const float hoursToDepleteCleanliness = 24f;
+	/// <summary>
+	/// Happiness is 0 while either hunger or cleanliness is below this level.
+	/// </summary>
+	const float unhappyThreshold = .2f;
 
 	/// <summary>
 	/// Joining an enum to a string uses the enum's name, so a Shark's hunger level is stored under
@@ -208,9 +212,25 @@
 
 		// If either stat is below 0.2, happiness is 0 outright. Otherwise it is the mean, so 0.5
 		// and 0.3 give 0.4.
-		if((h < .2f) || (c < .2f)) return 0f;
+		if((h < unhappyThreshold) || (c < unhappyThreshold)) return 0f;
 
 		return (h+c) * .5f;
+	}
+
+	/// <summary>
+	/// Hours until the first of hunger or cleanliness falls below the unhappy threshold and
+	/// happiness drops to 0. Returns 0 if that has already happened, and infinity for a locked
+	/// creature, whose stats do not decay.
+	/// </summary>
+	public static float HoursUntilUnhappy(PenModeController.SelectedPenCreature _penAnimal)
+	{
+		if(!CreatureUnlocked(_penAnimal)) return Mathf.Infinity;
+
+		float h = GetHungerValue(_penAnimal);
+		float c = GetCleanlinessValue(_penAnimal);
+		if((h < unhappyThreshold) || (c < unhappyThreshold)) return 0f;
+
+		return Mathf.Min((h - unhappyThreshold) * hoursToDepleteHunger, (c - unhappyThreshold) * hoursToDepleteCleanliness);
 	}
 
 	static float HoursSinceUpdate(PenModeController.SelectedPenCreature _penAnimal, string _key)
